A relayed request that the host cannot answer should still get a reply. Today only errors raised while the request is being handled come back to the sender as an error indication. If the request body cannot be deserialized, or the result cannot be serialized, the exception goes to the code that enumerates the replies and the sender gets nothing. Both cases should produce a normal reply carrying one complete error indication, with a logged warning, and the text should say whether reading the request or writing the reply failed. Successful replies and existing handling errors must stay as they are.

ReceiveMessage does three things that can fail: it deserializes request.Body, it runs Transact, and it serializes the outcome into response.Body. Only the middle one sits inside the try. The comment above the first step says as much: a malformed body throws to the caller instead of producing an error indication. The third step has the same gap without a comment, because SerializeToStream runs after the catch has closed.

The effect is worse than an ordinary exception because the method is an iterator. Nothing runs until the result is enumerated, so the exception surfaces in whichever code pulls the first message, and yield return response is never reached. As I know the program, ReceiveMessage is handed over as a delegate for functional requests, so that code is general relay plumbing. It probably cannot build an answer in this session's format, and the sender is probably left waiting until it gives up.

Two inputs show the difference. Take a request whose body is cut off halfway. At present DeserializeFromStream throws, the enumeration fails and there is no reply. Afterwards the sender gets a reply whose ErrorMessage starts with "request body could not be read: " followed by the exception summary. Now take a body that deserializes to the string "ping". Transact throws its R4762-18 NotSupportedException, with [ping] in the message, and the sender gets the summary of that exception. That must come out identically afterwards, so the handling stage passes an empty stage text and both the warning and the ErrorMessage keep their present form.

The obvious small fix is to stretch the existing try over all three steps. That works for the reading step but not for the writing one. SerializeToStream writes straight into response.Body, so if it throws partway, some bytes of the failed result may already be there. Serializing an error indication after them would give the sender a body that starts with a broken result, which is arguably worse than silence because the receiver would then fail on our reply.

I could try to rewind or truncate response.Body before writing the error, but that relies on the stream being seekable and on it starting out empty, and nothing here promises either. Serializing into a MemoryStream of our own and copying it over only once it is complete needs no such assumption. If the result fails, its buffer is simply never used and the error indication gets a fresh one. The cost is that a reply exists twice in memory for a moment, which I accept for status answers.

So the work on the bodies moves into ProduceReplyBody, which returns a finished buffer, and ReceiveMessage only addresses the reply, copies the buffer and flushes. I prefer three separate try blocks there to one with a variable tracking the stage. Each catch then knows what went wrong, and a failure while reading returns before Transact is ever called. Building the error indication and logging the warning are shared by all three, so they go in one helper, IndicateError, that takes the stage text and the exception.

The stage text matters to whoever reads the message. An exception summary from a serializer alone does not tell the sender whether its own request was bad or the host's answer was. With "request body could not be read: " and "reply could not be written: " in front, the two can be told apart. The warning gets the same text after its existing U4762-17 prefix, so anyone searching the log for that code finds all three kinds together.

One failure remains that I deliberately do not catch: the error indication itself failing to serialize, or the copy into response.Body failing. An ErrorIndication with a message string is about the simplest thing this session sends, and if even that cannot be written there is nothing sensible left to answer with. Looping on it would only hide a broken serializer, so that exception still goes to the caller. The new comment should say this instead of promising that nothing ever escapes.

Catching Exception broadly matches what the present handler already does, so I keep it for the two new stages. The static type seen by the serializer also stays object for both results and error indications, because SerializeReply takes an object parameter, so the choice of overload should not shift. One thing still has to be checked: the serializer instance is reused after it has thrown, and it should not carry state from the failed call into the next.

Two comments become wrong and need attention. The summary at the top speaks only of errors raised during handling, and the remark in Transact says that ReceiveMessage turns its exception into an error indication, which becomes ProduceReplyBody's job. The signature of ReceiveMessage and its lazy enumeration stay, so passing it as a delegate works as before.

Tests should pin four cases. A garbage body yields exactly one reply, addressed back to the sender, with an ErrorIndication naming the reading stage. A result that fails after the serializer has written some bytes yields a body that deserializes cleanly to an ErrorIndication naming the writing stage, with nothing in front of it. An unsupported input gives the same ErrorMessage as today, with no stage text. An ordinary status request gives a body byte for byte equal to what serializing its result directly produces, which guards the detour through the buffer.

@@ -2,8 +2,9 @@
  * Answers session requests relayed to the host. Each request body is deserialized and handled by
  * Transact, and either the result or an error indication is serialized into a single reply
  * addressed back to the sender. Only status requests are supported, and their result items are
- * adjusted to describe this node, its repository and its server. Errors raised during handling are
- * logged as warnings and returned to the sender instead of being thrown.
+ * adjusted to describe this node, its repository and its server. Errors raised while a request is
+ * read or handled, or while its result is written, are logged as warnings and returned to the
+ * sender instead of being thrown.
  */
 using BRIVOTEC.Consensus.Abstract;
 using BRIVOTEC.Network;
@@ -14,6 +15,7 @@
 using DRATAVEL.Network.Abstract;
 using DRATAVEL.Serialization;
 using Serialization.S4450;
+using System.IO;
 namespace BRIVOTEC.Consensus;
 
 internal class HostSessionManager : Common.Stateful.StatefulObject {
@@ -35,24 +37,43 @@
 		response.RequestTimestamp = request.Timestamp;
 		response.Type = request.Type;
 
-		// Deserialization happens outside the try, so a malformed body throws to the caller
-		// instead of producing an error indication.
-		var inputObject = Serializer.DeserializeFromStream<object>(request.Body);
-		object outputObject;
-
-		try {
-			outputObject = this.Transact(fcc, inputObject, request.Sender);
-		} catch(Exception x) {
-			this.Warning(true, "U4762-17: CUBE session HOST error: " + x.Message, x);
-			outputObject = new ErrorIndication() { ErrorMessage = x.ToSummaryString() };
+		// The reply body is complete before any of it is copied, so the response receives either
+		// a whole result or a whole error indication.
+		using(var body = this.ProduceReplyBody(fcc, request)) {
+			body.WriteTo(response.Body);
 		}
 
-		Serializer.SerializeToStream(response.Body, outputObject);
 		response.Body.Flush();
 
 		// Because this method is an iterator, none of its body runs until the caller enumerates
 		// the result.
 		yield return response;
+	}
+
+	// Reads the request, handles it and serializes the outcome. A failure at any of these stages
+	// becomes an error indication; only a failure to serialize that indication itself is thrown.
+	MemoryStream ProduceReplyBody(IFunctionCallContext fcc, RelayMessage request){
+		object inputObject;
+		object outputObject;
+
+		try {
+			inputObject = Serializer.DeserializeFromStream<object>(request.Body);
+		} catch(Exception x) {
+			return SerializeReply(this.IndicateError("request body could not be read: ", x));
+		}
+
+		try {
+			outputObject = this.Transact(fcc, inputObject, request.Sender);
+		} catch(Exception x) {
+			// The exceptions of Transact describe themselves, so no stage is named.
+			return SerializeReply(this.IndicateError("", x));
+		}
+
+		try {
+			return SerializeReply(outputObject);
+		} catch(Exception x) {
+			return SerializeReply(this.IndicateError("reply could not be written: ", x));
+		}
 	}
 
 	object Transact(IFunctionCallContext fcc, object input, NetworkAddress sender){
@@ -67,12 +88,27 @@
 
 			this.Trace(this.ShowIO, "W4762-23: CUBE session STATUS <---- " + sender?.ToString() + " -----", Common.ObjectDebugFormatter.ToDebugString(output));
 		} else {
-			// Any input other than a status request throws, and ReceiveMessage turns that
+			// Any input other than a status request throws, and ProduceReplyBody turns that
 			// exception into an error indication.
 			throw new NotSupportedException("R4762-18: CUBE host session did not support [" + input?.ToString() + "].");
 		}
 
 		return output;
+	}
+
+	// Logs the failure and builds the object that reports it to the sender.
+	ErrorIndication IndicateError(string stage, Exception x){
+		this.Warning(true, "U4762-17: CUBE session HOST error: " + stage + x.Message, x);
+		return new ErrorIndication() { ErrorMessage = stage + x.ToSummaryString() };
+	}
+
+	// Every reply gets a buffer of its own, so a result that fails halfway leaves no bytes in
+	// front of the error indication that replaces it.
+	static MemoryStream SerializeReply(object outputObject){
+		var buffer = new MemoryStream();
+
+		Serializer.SerializeToStream(buffer, outputObject);
+		return buffer;
 	}
 
 	IEnumerable<object> ConvertStatusItems(IEnumerable<object> arguments){
